The log-rolling test only covers a file one byte over the size limit. The behaviour right at the limit is untested: a file exactly `MaxLogSize` bytes long must stay where it is and keep receiving entries. Without a case for it, an off-by-one change to the size comparison would go unnoticed, and logs would be rolled earlier than documented.

The existing case also only checks that the fresh log starts with the new entry, not that the entry is all it holds.

Please pin down both. Each case should keep using its own temporary folder so that rolled files from one case cannot be counted by another.

The rolling test builds a `LogRoller` over a log file in a new temporary folder and writes two entries. It then stretches the file with `SetLength(LogRoller.LogRoller.MaxLogSize + 1)` and writes one more entry. The comment beside it says why the extra byte is there: rolling needs `Length` strictly greater than `MaxLogSize`. After that the test checks three things. The first line of the log ends with " after roll". Exactly one `sqlcdcapp_log_*.log` file exists. That file still has `MaxLogSize + 1` bytes.

So the test proves that a file over the limit is rolled. It says nothing about a file at the limit, and the strict comparison the comment describes is never exercised from the other side. If the condition became "greater than or equal", this test would still pass, and the boundary the comment promises would be gone without any failing check.

The test also shows that the size check happens before the new entry is written. If the roll happened after writing, the " after roll" line would have gone into the moved file, and the fresh log would not start with it. That ordering is what lets me build the boundary case the same way.

The new case creates a logger in its own folder and writes "first". It sets the file length to exactly `MaxLogSize` and writes "still here". It then asserts four things:
- No `sqlcdcapp_log_*.log` file exists.
- The log is now longer than `MaxLogSize`, which proves the second entry was appended rather than dropped.
- The first line still ends with " first".
- The last line ends with " still here".

Under the present tests, a length of `MaxLogSize + 1` gives one rolled file and a fresh log. A length of exactly `MaxLogSize` is never tried. Under the new tests, `MaxLogSize + 1` still gives one rolled file holding the full size. `MaxLogSize` gives no rolled file and a single log that keeps growing.

One detail matters for the line assertions. `SetLength` pads the file with zero bytes, and zero bytes contain no line breaks. So `File.ReadAllLines` returns "first" as the first element, and the padding followed by the second entry as the last element. That is why I check the last line with `EndsWith` instead of matching the whole line. In the existing test, the first entry line is matched with a full timestamp pattern; here `EndsWith` on " first" is enough, because the format is already covered there.

I also want the existing case to say more about the fresh file after a roll. Today it reads the lines and looks only at index 0. If the roll copied the old file instead of moving it, or left earlier entries in place, the first line could still end with " after roll" in some layouts. Asserting that the new log holds a single line states the intent plainly. Everything before the roll travelled with the moved file, and only the new entry is left. This only adds a check; the `EndsWith` assertion stays.

Both rolling cases now need a fresh folder, and the count of `sqlcdcapp_log_*.log` files is only meaningful if no other case writes into the same place. I could copy the two lines that combine the temp path with a new GUID and create the directory. I prefer a small private helper both tests call, with a comment saying why each test gets its own folder. The boundary test counts rolled files and expects none. Sharing a folder with the over-limit test would make it depend on test order.

Each test still deletes its folder at the end, as the existing one does, and the file names stay `sqlcdcapp_log.log` to match the rolled-file pattern. The header comment at the top of the file lists what the file checks, so it gets a mention of the at-limit case and the plural folders.

I leave the `Main` and `Decrypt` tests alone. The boundary concerns only `LogRoller`, and nothing else here depends on the new helper.

@@ -1,7 +1,8 @@
 /*
  * Runs Main by reflection against an unreachable server and searches its shared log, checks
  * Decrypt on valid, empty, non-Base64 and undecryptable input, and checks LogRoller's line format
- * and rolling in a fresh temporary folder.
+ * and rolling in fresh temporary folders, including that a file exactly at the limit is kept
+ * in place.
  */
 using System;
 using System.IO;
@@ -50,8 +51,7 @@
         [Fact]
         public void LogRollerAppendsEntriesAndRollsALargeFile()
         {
-            string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(_dir);
+            string _dir = NewLogFolder();
             string _logfile = Path.Combine(_dir, "sqlcdcapp_log.log");
             LogRoller.LogRoller _log = new LogRoller.LogRoller(_logfile);
 
@@ -69,12 +69,49 @@
             }
             _log.LogMessage("after roll");
 
-            Assert.EndsWith(" after roll", File.ReadAllLines(_logfile)[0]);
+            string[] _after = File.ReadAllLines(_logfile);
+            // Everything written before the roll went with the moved file, so only the new
+            // entry is left.
+            Assert.Single(_after);
+            Assert.EndsWith(" after roll", _after[0]);
             string[] _rolled = Directory.GetFiles(_dir, "sqlcdcapp_log_*.log");
             Assert.Single(_rolled);
             // The rolled file is moved, not truncated, so it keeps its full size.
             Assert.Equal(LogRoller.LogRoller.MaxLogSize + 1, new FileInfo(_rolled[0]).Length);
             Directory.Delete(_dir, true);
         }
+
+        [Fact]
+        public void LogRollerKeepsAFileExactlyAtTheLimit()
+        {
+            string _dir = NewLogFolder();
+            string _logfile = Path.Combine(_dir, "sqlcdcapp_log.log");
+            LogRoller.LogRoller _log = new LogRoller.LogRoller(_logfile);
+
+            _log.LogMessage("first");
+            using (FileStream _fs = File.OpenWrite(_logfile))
+            {
+                // Exactly at the limit, which must not roll because rolling needs Length
+                // strictly greater than MaxLogSize.
+                _fs.SetLength(LogRoller.LogRoller.MaxLogSize);
+            }
+            _log.LogMessage("still here");
+
+            Assert.Empty(Directory.GetFiles(_dir, "sqlcdcapp_log_*.log"));
+            Assert.True(new FileInfo(_logfile).Length > LogRoller.LogRoller.MaxLogSize);
+            // The padding holds no line breaks, so the new entry ends the last line.
+            string[] _lines = File.ReadAllLines(_logfile);
+            Assert.EndsWith(" first", _lines[0]);
+            Assert.EndsWith(" still here", _lines[_lines.Length - 1]);
+            Directory.Delete(_dir, true);
+        }
+
+        private static string NewLogFolder()
+        {
+            // Each test gets its own folder, so rolled files from another test cannot be counted.
+            string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_dir);
+            return _dir;
+        }
     }
 }
